Each time Pump receives processed audio from the DSP, it first copies it from native memory into a second array and only then hands it to the callback. That happens on every output buffer for as long as the microphone runs, and it keeps two buffers of identical size alive for one stream of audio. Please get the captured bytes to the callback without that intermediate copy and without the duplicate buffer. The bytes delivered, the returned count, when the loop ends and the rule that the view is valid only during the call should all stay as they are.

Pump is the part of this class that runs over and over while the microphone is open, so it is the place where work per pass matters. Today every pass that yields audio goes through two memories. The DSP writes into the block behind _buffer.Data, which DmoBuffer gets from AllocCoTaskMem, and Marshal.Copy then moves the written part into _frame. Only after that does deliver receive a span, and the span covers _frame.

The copy exists for one reason: deliver takes a span, and the native block has no managed array behind it from which AsSpan could make one. Nothing is transformed on the way and nothing is kept from one pass to the next. _frame is sized sampleRate * 2, exactly like the DmoBuffer, and is refilled from index 0 each time. It is purely a bridge between native and managed memory.

Take a sample rate of 16000 and a pass in which the DSP reports 320 bytes, which is 10 ms of 16-bit mono. Under the present lines Length is 320, Math.Min(320, 32000) gives 320, 320 bytes are copied, deliver sees 320 bytes and total grows by 320. With the new lines Length is again 320, deliver sees 320 bytes and total grows by 320, but the bytes it sees are the ones the DSP wrote, in place.

If one Pump call gets two such passes and then an empty one, the present code copies 640 bytes and returns 640. The new code copies nothing and returns 640. The standing cost drops as well: at 16000 Hz there are two blocks of 32000 bytes now and one afterwards. I don't want to oversell this, since copying a few hundred bytes is cheap, but it is pure overhead on a path that repeats for the whole capture.

The first alternative is to keep the native block and wrap it in a span built from the raw pointer. That needs an unsafe context, and I would have to check whether the project allows one. It also has a worse failure mode: if a callback caused this object to be disposed while it was still reading, the native memory would be freed under the span. Today that callback would still be reading a managed array, and I want to keep that property.

The second alternative is an ordinary array pinned with a GCHandle. It works, but it parks a pinned object in the middle of the normal heap for the whole session and adds a handle that has to be freed exactly once. GC.AllocateArray with pinned set to true is meant for this case: one long-lived buffer shared with native code, at an address that never changes, with no handle to look after.

So DmoBuffer owns a pinned byte array called Bytes, and Data becomes the address of its first element, taken with Marshal.UnsafeAddrOfPinnedArrayElement. The DSP still receives Data as a plain pointer and can't tell the difference. Managed code reads the same memory through Bytes, which lets Pump call AsSpan on it directly. A field initializer can't refer to another instance field, so the primary constructor has to become an ordinary one that takes the same single int.

Lifetime needs some thought, because an address taken from an array is only good while that array is reachable. Bytes is a readonly field of DmoBuffer, so it lives as long as the buffer object does. VoiceCaptureDsp holds that object in _buffer, and any COM reference the DSP has on the interface keeps it reachable too. That is slightly more forgiving than now, when the block disappears as soon as DmoBuffer.Dispose runs, whoever still holds the pointer.

With no native memory left, DmoBuffer.Dispose has nothing to free. I keep the method and the interface, because the type is internal and other code in the assembly, a test for instance, may dispose one. The outer Dispose still calls it last, after the COM references are dropped, so the order of teardown stays put. The comment there speaks of unmanaged memory being freed, which would become false, so it has to be reworded.

The Math.Min clamp only guards against the two buffers having different sizes, as its comment says. With a single buffer there is nothing to diverge from. Length is either set to 0 by Pump or reported through SetLength, and a length outside 0..Max is answered with E_INVALIDARG. If that were ever broken, AsSpan would throw rather than read past the end, so dropping the clamp does not open a path to bad memory.

At the edges, a pass with zero bytes skips deliver now and still does, and zero still takes part in ending the loop because bytes remains a local with the same meaning. A completely full pass of 32000 bytes at 16000 Hz gives a span over the entire array. Keeping bytes as a local also matters in case the callback does something that touches the buffer: the total and the loop condition use the value read before deliver ran.

The one thing that really changes is what the view aliases. It used to be a private copy and is now the memory the DSP writes into, so a DSP that wrote to the buffer between ProcessOutput calls would be seen by the callback. As far as I know a media object fills the output buffer during ProcessOutput, and deliver runs strictly between two such calls, so this is probably safe, but it deserves a check on a real device. The rule that a callback must copy what it keeps is already in force, because the next iteration overwrites _frame today.

The one user I know of, in the practice audio code, constructs the object with a microphone index, a speaker index and a sample rate, and later disposes it. Neither of those calls changes shape. The callback's argument is still produced by AsSpan on a byte array, so it has the same type as before, and whatever handler is passed should compile untouched. A handler that holds on to the data without copying it would already be wrong.

Most of this can be pinned down without audio hardware by testing DmoBuffer alone. A test should write bytes through Data and read them back from Bytes, force a compacting collection and confirm that both still agree, and check that GetBufferAndLength reports Data and the current Length. It should also confirm that SetLength accepts Max and rejects Max + 1, since Pump now leans on that bound by itself. Pump needs the real DSP, so there I would compare the returned count with the sum of the span lengths the callback saw.

@@ -2,8 +2,9 @@
  * Wraps the Windows voice capture DSP as a COM object that captures and cleans microphone audio
  * itself and hands out processed 16-bit mono PCM. The constructor creates the object, sets its
  * properties through IPropertyStore, pins the output format, allocates streaming resources, then
- * exposes a managed IMediaBuffer to it as a raw COM pointer. Pump repeatedly asks the DSP to fill
- * that buffer, copies each result into a reused byte array and passes a span of it to the caller.
+ * exposes a managed IMediaBuffer to it as a raw COM pointer. The buffer is backed by a pinned byte
+ * array: Pump repeatedly asks the DSP to fill it and passes a span of that same array to the
+ * caller, with no copy in between.
  * Calls must go construct, any number of Pump calls, then Dispose.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 /// <summary>
 /// The Windows Voice Capture DSP (CWMAudioAEC) for the mic path: echo cancellation
 /// and noise suppression, with the output pinned to 16-bit mono PCM. Output is pulled
-/// into a buffer we allocate and release ourselves.
+/// into one pinned managed buffer of our own and handed out straight from there.
 ///
 /// Not thread-safe.
 /// </summary>
@@ -44,16 +45,15 @@
     /// </summary>
     private readonly object _com;
     private readonly IMediaObject _dmo;
+    /// <summary>
+    /// The only audio buffer: the DSP writes into it and Pump hands out views of it. It holds
+    /// sampleRate * 2 bytes; at 16000 Hz that is 32000 bytes, one second of 16-bit mono.
+    /// </summary>
     private readonly DmoBuffer _buffer;
     /// <summary>
     /// Holds one reference from GetComInterfaceForObject, released in Dispose.
     /// </summary>
     private readonly IntPtr _bufferPtr; // COM pointer to our IMediaBuffer
-    /// <summary>
-    /// Same size as the DSP buffer, sampleRate * 2 bytes; at 16000 Hz that is 32000 bytes, one
-    /// second of 16-bit mono.
-    /// </summary>
-    private readonly byte[] _frame;
     /// <summary>
     /// One-element array reused on every ProcessOutput call, since only one output stream is used.
     /// </summary>
@@ -109,7 +109,6 @@
 
             _buffer = new DmoBuffer(sampleRate * 2);
             _bufferPtr = Marshal.GetComInterfaceForObject(_buffer, typeof(IMediaBuffer));
-            _frame = new byte[sampleRate * 2];
         }
         catch
         {
@@ -135,7 +134,8 @@
 
     /// <summary>
     /// Pulls processed 16-bit PCM from the DSP. <paramref name="deliver"/> is called per
-    /// output buffer with a view of the reused frame buffer, valid only for the call.
+    /// output buffer with a view of the memory the DSP writes into, valid only for the call:
+    /// the next pass overwrites it, so the callback must copy whatever it keeps.
     /// Returns the number of bytes delivered.
     /// </summary>
     public int Pump(PracticeMicFrame deliver)
@@ -151,15 +151,14 @@
             _out[0] = new DmoOutputDataBuffer { pBuffer = _bufferPtr };
             hr = _dmo.ProcessOutput(0, 1, _out, out _);
             if (hr < 0) { Marshal.ThrowExceptionForHR(hr); }
-            // Clamped to the frame size; both buffers hold sampleRate * 2 bytes, so this only
-            // matters if they diverge.
-            bytes = Math.Min(_buffer.Length, _frame.Length);
+            // SetLength refuses anything above the capacity, so the written part always fits.
+            // Read once, so the callback cannot influence the total or the loop condition.
+            bytes = _buffer.Length;
             if (bytes > 0)
             {
-                Marshal.Copy(_buffer.Data, _frame, 0, bytes);
-                // The span points into _frame, which the next iteration overwrites, so callers
-                // must copy what they keep.
-                deliver(_frame.AsSpan(0, bytes));
+                // The DSP wrote straight into this array, so there is nothing to copy. The next
+                // iteration overwrites it, so callers must copy what they keep.
+                deliver(_buffer.Bytes.AsSpan(0, bytes));
                 total += bytes;
             }
         } while (hr != SFalse
@@ -177,7 +176,8 @@
         // Drops the reference taken by GetComInterfaceForObject.
         if (_bufferPtr != IntPtr.Zero) Marshal.Release(_bufferPtr);
         try { Marshal.FinalReleaseComObject(_com); } catch { }
-        // The unmanaged buffer memory is freed last, after the COM references are dropped.
+        // The buffer goes last, after the COM references are dropped; its pinned array is managed
+        // memory and is reclaimed by the GC once nothing refers to it.
         _buffer.Dispose();
     }
 
@@ -280,21 +280,39 @@
         [PreserveSig] int GetBufferAndLength(IntPtr ppBuffer, IntPtr pcbLength);
     }
 
-    /// <summary>Our own IMediaBuffer over unmanaged memory that we allocate and free.</summary>
+    /// <summary>
+    /// Our own IMediaBuffer over one pinned managed array. Native code writes through Data and
+    /// managed code reads the same bytes through Bytes, so no copy is needed between the two.
+    /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
-    internal sealed class DmoBuffer(int max) : IMediaBuffer, IDisposable
+    internal sealed class DmoBuffer : IMediaBuffer, IDisposable
     {
         /// <summary>
         /// E_INVALIDARG, returned for a length outside 0..Max.
         /// </summary>
         private const int EInvalidArg = unchecked((int)0x80070057);
 
-        public readonly int Max = max;
-        /// <summary>
-        /// Fixed capacity allocated once per buffer and freed only by Dispose.
-        /// </summary>
-        public readonly IntPtr Data = Marshal.AllocCoTaskMem(max);
+        public readonly int Max;
+        /// <summary>
+        /// Fixed capacity allocated once per buffer. Only the first Length bytes hold audio from
+        /// the last write; the rest is left over from earlier ones.
+        /// </summary>
+        public readonly byte[] Bytes;
+        /// <summary>
+        /// Address of Bytes[0]. Valid for as long as this object is reachable, which includes any
+        /// COM reference the DSP holds on it.
+        /// </summary>
+        public readonly IntPtr Data;
         public int Length;
+
+        public DmoBuffer(int max)
+        {
+            Max = max;
+            // Allocated pinned, so the GC never moves it and the address can be taken once here
+            // without a GCHandle to keep and free.
+            Bytes = GC.AllocateArray<byte>(max, pinned: true);
+            Data = Marshal.UnsafeAddrOfPinnedArrayElement(Bytes, 0);
+        }
 
         public int SetLength(int length)
         {
@@ -313,6 +331,10 @@
             return 0;
         }
 
-        public void Dispose() => Marshal.FreeCoTaskMem(Data);
+        /// <summary>
+        /// Nothing native is held, so there is nothing to free here; the array stays valid for
+        /// anyone still holding a view of it.
+        /// </summary>
+        public void Dispose() { }
     }
 }
